A competitor's zone can change after its model is made, because animations work on copies and move them to another position or status. The zone rank in statusId does not follow. It keeps the rank from when the model was made, so one model can name one zone and carry the rank of another, and anything that compares ranks to tell promotion from relegation gets a wrong answer. statusId should always match the current status. Since it only follows from status, other code should be able to read it but not set it. Ranks of models whose status never changes stay the same.

The model holds the zone twice: once as the string status and once as the number statusId. The constructor fills both, the second through getStatusId(status), and from then on they are two independent public fields. The comment on statusId admits as much, since it calls it the rank of the zone the competitor was in when the model was made. Nothing ties the number to the string after construction.

That would be harmless if status were fixed, but it is not meant to be. The comment on copy says that a copy exists so that an animation can change its position or status and leave the first model as it was. Changing status is therefore a supported use of this class, and it is exactly the step that leaves statusId behind.

Take a model made with "SAFE_ZONE". Its statusId is 2. An animation sets status to "PROMOTION_ZONE". Under the present lines the string now says promotion while statusId is still 2, the rank for safe. Going the other way, a model made in promotion and set to "RELEGATION_ZONE" still reports 1, the best rank there is, for a player who is about to drop out.

There is a second oddity that follows from this. A copy of such a changed model is probably built through the same constructor, which would work the rank out afresh from the current string. In the first example the copy would then say 1 while the model it was taken from says 2, although the two are supposed to hold the same values. With the rank bound to status, both give 1.

It matters because the rank is used for decisions. LeagueHelper compares newUserData.statusId with curUserData.statusId, together with the points, to judge whether the user has climbed to a better zone. If either model has had its status changed since it was made, that comparison works on an old zone. Whether a changed model reaches it today still has to be checked, but the model should not make the outcome depend on that.

The cure I want is for the assignment of status to carry the rank with it. status becomes a property whose setter stores the string in a private field and sets statusId from getStatusId for the same value. Callers that read or assign status go on compiling unchanged, and no caller has to remember a second step. The other route, asking each animation to set statusId after it sets status, spreads the rule over every place that touches the zone and fails again at the first one that forgets.

A close alternative is to leave status as a plain field and have statusId work the rank out on every read. That would be correct as well, and shorter. I prefer the setter because the rank changes only when the zone does, so that is the natural moment to work it out, and reading statusId remains a simple read of a stored number. It also leaves one clear place where a change of zone takes effect.

statusId then gets a private setter. If it stayed assignable from outside, a caller could still pull it away from status, and the promise in its comment would be empty. This is the one narrowing of what the class offers: code elsewhere that assigns statusId would no longer compile. The use I know of, in LeagueHelper, only reads it. Passing either member by ref would also stop working, which I consider unlikely but worth a search. The constructor no longer needs its own assignment of the rank, because setting status there goes through the setter; I leave a short comment at that spot so nobody puts the assignment back.

The edge cases stay quiet. An unknown zone still has rank 0, now also when it arrives by a later change: a model made as "SAFE_ZONE" and then given a zone nobody knows goes from 2 to 0 instead of staying at 2. I do not touch the ranks themselves or their order. A caller that used statusId on purpose as a memory of the zone at creation would see a different value after this, but status and its rank sit side by side under one name, so I doubt that anyone means that. The comments on the class, on statusId and on copy have to tell the new rule, since the present one on statusId becomes false.

A test should make a model in "SAFE_ZONE", check that the rank is 2, set status to "PROMOTION_ZONE" and expect 1, then set "RELEGATION_ZONE" and expect 3. A second case should copy a model, change the status of the copy, and check that the rank of the copy moves while the first model keeps both its zone and its rank. A third should copy a model after its status has changed and expect the same rank on both. An unknown zone set later should give 0.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// A league competitor as the target list shows it: name, user id, league position, zone status
 	/// in the subdivision, league points and picture; isYou marks the player himself.
+	/// The zone may change during the life of the model; its rank, statusId, changes with it.
 	/// </summary>
 	public class CompetitorModel : global::haxe.lang.HxObject
 	{
@@ -25,11 +26,11 @@
 			__hx_this.name = name;
 			__hx_this.userId = userId;
 			__hx_this.position = position;
+			// Setting status sets statusId as well.
 			__hx_this.status = status;
 			__hx_this.winningPoints = winningPoints;
 			__hx_this.imageUrl = imageUrl;
 			__hx_this.isYou = ( isYou.hasValue && isYou.@value );
-			__hx_this.statusId = global::lorvinor.models.CompetitorModel.getStatusId(status);
 		}
 		
 		
@@ -85,7 +86,31 @@
 		
 		public int position;
 		
-		public string status;
+		/// <summary>
+		/// The zone in the subdivision: PROMOTION_ZONE, SAFE_ZONE or RELEGATION_ZONE. Setting it
+		/// also brings statusId up to date, so that the two never disagree.
+		/// </summary>
+		public string status
+		{
+			get
+			{
+				return this._status;
+			}
+			
+			
+			set
+			{
+				this._status = value;
+				this.statusId = global::lorvinor.models.CompetitorModel.getStatusId(value);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The value behind status; to be changed through status only.
+		/// </summary>
+		private string _status;
 		
 		public double winningPoints;
 		
@@ -94,13 +119,20 @@
 		public bool isYou;
 		
 		/// <summary>
-		/// The rank of the zone the competitor was in when the model was made (getStatusId).
+		/// The rank of the zone the competitor is in now (getStatusId): promotion 1, safe 2,
+		/// relegation 3, and 0 for an unknown zone. It follows status and cannot be set from
+		/// outside.
 		/// </summary>
-		public int statusId;
+		public int statusId
+		{
+			get;
+			private set;
+		}
+		
 		
 		/// <summary>
 		/// A separate model with the same values, so an animation can change its position or status
-		/// and leave this one as it was.
+		/// and leave this one as it was. The rank of the copy follows the status of the copy.
 		/// </summary>
 		public virtual global::lorvinor.models.CompetitorModel copy()
 		{
